A detail text that exceeds the maximum length is currently chopped at exactly 500 characters. The stored sentence can stop in the middle of a word or even in the middle of a single character, and nothing tells a reader that the rest is missing. An event entry is there to report what happened, so a shortened detail should read as one. It should end with a visible sign of the cut, stop at the end of a word where one is near, and never split a character. The stored text must still fit within 500, and details that already fit must stay as they are.

Create trims the detail and, when the result is longer than MaximumDetailLength, takes the first 500 chars with a range expression. That satisfies the limit and nothing else. The row then holds something that looks like a finished text, although Detail is documented as a short sentence saying what happened. Whoever reads the entry later cannot distinguish a sentence that was written that way from one whose end was thrown away.

The range also counts UTF-16 code units, not characters as a reader sees them. Take 499 letters followed by an emoji that occupies two code units and then more text. The present lines keep the 499 letters plus the first half of the emoji, so the string ends in a lone surrogate. That is not valid text, and whatever encodes it afterwards will probably either substitute a replacement character or refuse it. An accented letter built from a base letter and a combining mark suffers more quietly: it can lose its accent.

I want to keep the policy that an overlong detail is shortened and not rejected. The existing comment states it as a deliberate difference from a request note, and losing an event because its description is wordy would be a poor trade. Throwing a ValidationException here is therefore out. Raising the limit is out too: the constant is public and the database column is probably sized to it, and a higher number would only move the bad cut further along.

The sign of the cut therefore has to fit inside the 500. I use a space and three plain dots, four chars, which leaves 496 for the text itself. I prefer plain dots to the single ellipsis character because the German text in these lines already sticks to ASCII spellings, and plain dots survive any column type or export. A separate flag on the entity would be more precise, but it would need a new column, and the text would still look complete wherever only Detail is displayed.

For the character boundary I considered simply checking whether the last kept char is a high surrogate and stepping back by one. That fixes the lone surrogate but not combining marks or emoji joined from several parts. StringInfo in System.Globalization already knows where a text element ends, so I advance element by element while the next one still fits into the room. The file needs that one extra using. The loop cannot run past the end, because the helper is only called for texts longer than 500 and it stops at 496 at the latest.

After that I look backwards for white space, starting at the first char that would be left out. Starting there matters: if that char is itself a space, the word before it is complete and nothing more has to go. The search has to be bounded, though. A detail may contain a long path or some other run without spaces, and retreating to the last space could discard most of the text. I limit the search to 40 chars, and if it finds no space I keep the cut at the character boundary.

Two inputs show the difference. The word "Schluessel" repeated 60 times with single spaces is 659 chars long. Today the first 500 are kept: 45 words with their spaces make 495, and the text ends in the fragment "Schlu". With the new lines the character cut lands at 496, the search goes back to the space at index 494, and the result is 45 whole words followed by the mark, 498 chars in all.

The second input is 620 times the letter a. Today it becomes 500 letters with no hint that 120 are gone. With the new lines the search finds no white space, so 496 letters remain and the mark brings the result to exactly 500. For the emoji example above, which has no spaces either, the cut at 496 falls before the emoji and no half character is left. If an emoji straddles that position instead, occupying indexes 495 and 496, it is dropped whole and 495 chars stay in front of the mark.

Some edges deserve a thought. Where several spaces stand together at the cut, I trim the end before adding the mark, so there is no odd gap. A single text element longer than 496 code units would leave nothing but the mark; that is a pathological input, and I accept it over splitting the element. A detail of exactly 500 after trimming does not enter the branch at all, and a null or blank detail takes the same path as before, so a blank one still becomes an empty string.

The comments have to follow. The one in Create says that 620 characters keep the first 500, which would become false, and the descriptions of the constant and of Detail should mention the mark. Rows written earlier may have been cut without it, and I say so on the property, because a missing mark on an old entry proves nothing. I see no reason to rewrite stored rows: the lost text cannot be recovered.

Tests should pin the boundary at 500 and 501, with the former coming back unchanged. They should check that every shortened result stays within MaximumDetailLength and ends in the mark, and cover both worked inputs, a space falling exactly at the cut, and an emoji straddling index 495. It is also worth checking whether any existing test expects precisely the first 500 chars of a long detail, since that expectation would change on purpose.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Oblevan.Core.Exceptions;
 using Oblevan.Core.Licensing;
 
@@ -10,9 +11,20 @@
 public sealed class PortalLicenceEvent
 {
     /// <summary>
-    /// Hoechstlaenge des Detailtexts; laengere Texte werden abgeschnitten.
+    /// Hoechstlaenge des Detailtexts; laengere Texte werden gekuerzt und am Ende
+    /// gekennzeichnet. Die Kennzeichnung zaehlt mit.
     /// </summary>
     public const int MaximumDetailLength = 500;
+
+    /// <summary>
+    /// Steht am Ende eines gekuerzten Detailtexts.
+    /// </summary>
+    private const string CutMark = " ...";
+
+    /// <summary>
+    /// So weit wird vor der Schnittstelle nach einem Wortende gesucht.
+    /// </summary>
+    private const int WordSearchDistance = 40;
 
     public Guid Id { get; private set; }
 
@@ -29,7 +41,8 @@
     public string Kind { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Ein kurzer Satz, was war.
+    /// Ein kurzer Satz, was war. Endet auf drei Punkte, wenn der Text gekuerzt wurde; aeltere
+    /// Zeilen koennen ohne diese Kennzeichnung abgeschnitten sein.
     /// </summary>
     public string? Detail { get; private set; }
 
@@ -57,7 +70,8 @@
     }
 
     /// <summary>
-    /// Legt einen Eintrag an. Den Zeitpunkt gibt der Aufrufer vor.
+    /// Legt einen Eintrag an. Den Zeitpunkt gibt der Aufrufer vor. Ein zu langer Detailtext wird
+    /// gekuerzt, nicht abgelehnt; siehe <see cref="MaximumDetailLength"/>.
     /// </summary>
     public static PortalLicenceEvent Create(
         Guid portalUserId,
@@ -83,11 +97,12 @@
         }
 
         // Unlike a request note, an overlong detail is cut rather than rejected: 620 characters
-        // after trimming keep the first 500. A blank detail becomes an empty string, not null.
+        // after trimming keep at most the first 496, followed by the mark. Up to 500 characters
+        // stay as they are. A blank detail becomes an empty string, not null.
         string? begruendung = detail?.Trim();
         if (begruendung is not null && begruendung.Length > MaximumDetailLength)
         {
-            begruendung = begruendung[..MaximumDetailLength];
+            begruendung = Shorten(begruendung);
         }
 
         // Each call draws a new id. The caller's timestamp is stored unchanged, so the events of
@@ -100,4 +115,42 @@
             begruendung,
             at);
     }
+
+    /// <summary>
+    /// Kuerzt einen Text, der laenger als <see cref="MaximumDetailLength"/> ist, und haengt die
+    /// Kennzeichnung an. Das Ergebnis ist nie laenger als die Hoechstlaenge.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        int room = MaximumDetailLength - CutMark.Length;
+
+        // Advance by whole text elements, so that neither a surrogate pair nor a letter with its
+        // combining marks is split. The text is longer than the room, so the loop always stops
+        // before the text does.
+        int end = 0;
+        int next = StringInfo.GetNextTextElementLength(text, end);
+        while (next <= room)
+        {
+            end = next;
+            next += StringInfo.GetNextTextElementLength(text, end);
+        }
+
+        // Prefer the end of a word. text[end] is the first character left out: if it is white
+        // space, the word before it is already complete.
+        int earliest = Math.Max(0, end - WordSearchDistance);
+        int wordEnd = end;
+        while (wordEnd > earliest && !char.IsWhiteSpace(text[wordEnd]))
+        {
+            wordEnd--;
+        }
+
+        // Without white space near the cut, as in a long path, the cut stays where it is rather
+        // than dropping the whole run.
+        if (wordEnd > earliest)
+        {
+            end = wordEnd;
+        }
+
+        return text[..end].TrimEnd() + CutMark;
+    }
 }
